The bit id step editor only accepts the id as three separate integers. Someone copying an id from another step has to split it up and enter each number in turn, and the editor has no single value to show or copy. Let a view bind to the whole id as editable text in the form group.test.step, kept in step with the three numbers in both directions. Text that does not read as three integers must leave the numbers alone and be recognisable as invalid. Cancelling and creating the configuration should bring the text back to the numbers. Existing bindings keep working.

The view model holds the id as three integers, `GroupId`, `TestId` and `StepId`, and each setter stores its value and raises a notification. They only become one thing in `CreateConfiguration`, where they go into a `GlobalTestId` in that order. A view therefore has nothing to bind to for the id as a whole: it can offer three boxes, but it cannot show one value to copy or accept one value that is pasted.

Take an editor on group 2, test 5, step 9 that should become 7, 3, 1. Today that takes three writes, and after the first two the object holds 7, 5, 9 and then 7, 3, 9. Each of those is a valid-looking id that nobody wants. With a text property, writing "7.3.1" moves all three numbers in one go, and the text reads "7.3.1" afterwards.

I want the three integers to stay the source of truth. The alternative is to make the text primary and derive the numbers from it, but then a half-typed string would have to mean something for `CreateConfiguration`, and the existing integer properties would need a value while the text is unreadable. Keeping the numbers primary means everything that already works from them goes on doing so, including the comparison that the header comment describes for `HasChanges`.

The link has to run both ways without looping. Each integer setter asks for the text to be rebuilt, and the text setter assigns the integers when it can read them. The text setter only does so if a parsed number differs from the current one, so a rebuilt text reads back as the same ids and stops there. A suspend flag would also do it, but this comparison needs no state that could be left set. The rebuild also skips the write when the text is already right, which avoids repeated notifications of the same string.

Assigning three properties in sequence would still let the text pass through mixtures such as "7.5.9". To prevent that, I write the three fields together first and then go through the setters for their notifications. Listeners still get one notification per number in the order group, test, step, but any of them that looks at the other two already sees the complete new id. The constructor and `Cancel` use the same routine, so that small difference applies to them as well. I consider it an improvement, and the values they end on are the same.

Unreadable text needs a defined outcome. For "7.3" the split gives two parts, so the numbers stay at 2, 5, 9, the text stays as typed so the user can finish it, and a validity property turns false. The same happens for an empty or null string, for letters, and for a number too large for an `int`. I do not throw from the setter, because intermediate text is normal while someone types, and a plain boolean is easy for a view to use for a warning or to disable a button.

The accepted format should be no narrower than the integer properties. They take any `int`, including negative ones, so the parser uses the ordinary integer style, which allows a leading sign and surrounding spaces. Parsing and formatting both use the invariant culture, so the text looks the same on every machine and every id the properties can hold reads back as itself. Whether `GlobalTestId` limits the size of its parts still has to be checked; the text path passes on the same integers as the separate properties and adds no rule of its own.

Unreadable text must not outlive the moment it belongs to. `Cancel` reassigns the ids, and the rebuild compares strings rather than numbers, so "7.3" is replaced by "2.5.9" even when no number has moved. `CreateConfiguration` rebuilds the text after storing the result, so the editor shows what actually went into the configuration. Editing one of the three numbers also replaces unreadable text. Because `HasChanges` works from the numbers, unreadable text on its own does not count as a change, which fits, since none of it would be saved.

One detail is a little uneven. Writing "07.3.1" over different ids ends up as "7.3.1", because the changed numbers trigger a rebuild. Writing it when the ids are already 7, 3, 1 leaves the leading zero in place until the next rebuild. The text is valid in both cases and the numbers are right, so I accept that.

Callers need no change. `ViewModelFactory` constructs this class with the token source, the configuration factory and the configuration, and that constructor keeps its signature. The new properties are additions, so existing bindings to the three numbers continue to work. A view that wants the single box still has to bind to it, which is separate work. If no configuration is usable, the numbers are zero, so the text starts as "0.0.0" to agree with them.

Tests should pin down both directions: setting `TestId` to 3 on 2, 5, 9 gives "2.3.9", and writing "7.3.1" gives 7, 3, 1. They should check that "7.3", "a.b.c", null and an oversized number leave the ids alone and report invalid, and that `Cancel` and `CreateConfiguration` each restore valid text afterwards. A negative id should survive the round trip. A listener that records the text during a whole-id write should never see a mix of old and new numbers.

@@ -3,8 +3,10 @@
  * from the supplied configuration or the factory default, and each setter notifies on every write.
  * HasChanges compares all three with Configuration, Cancel copies them back, and
  * CreateConfiguration packs them into a new GlobalTestId for the factory and stores the result as
- * Configuration.
+ * Configuration. The same id can be read and written as one "group.test.step" text; the three
+ * integers stay authoritative, and text that cannot be read is flagged and never reaches them.
  */
+using System.Globalization;
 using System.Threading;
 
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -26,20 +28,46 @@
         public int TestId
         {
             get => _testId;
-            set { _testId = value; NotifyPropertyChanged(); }
+            set { _testId = value; NotifyPropertyChanged(); RefreshGlobalTestIdText(); }
         }
 
         private int _stepId;
         public int StepId
         {
             get => _stepId;
-            set { _stepId = value; NotifyPropertyChanged(); }
+            set { _stepId = value; NotifyPropertyChanged(); RefreshGlobalTestIdText(); }
         }
 
         public int GroupId
         {
             get => _groupId;
-            set { _groupId = value; NotifyPropertyChanged(); }
+            set { _groupId = value; NotifyPropertyChanged(); RefreshGlobalTestIdText(); }
+        }
+
+        private string _globalTestIdText = "0.0.0";
+        /// <summary>
+        /// The whole id as "group.test.step". Text that does not read as three integers is kept for
+        /// display and leaves the ids alone.
+        /// </summary>
+        public string GlobalTestIdText
+        {
+            get => _globalTestIdText;
+            set
+            {
+                _globalTestIdText = value;
+                NotifyPropertyChanged();
+                IsGlobalTestIdTextValid = TryParseIds(value, out var groupId, out var testId, out var stepId);
+                // A refresh from the ids ends here, because its text reads back as the same ids.
+                if (IsGlobalTestIdTextValid && (groupId != GroupId || testId != TestId || stepId != StepId))
+                    SetIds(groupId, testId, stepId);
+            }
+        }
+
+        private bool _isGlobalTestIdTextValid = true;
+        public bool IsGlobalTestIdTextValid
+        {
+            get => _isGlobalTestIdTextValid;
+            private set { _isGlobalTestIdTextValid = value; NotifyPropertyChanged(); }
         }
 
         public SetBitIdViewModel(
@@ -57,9 +85,7 @@
             {
                 // Each id is assigned through its setter, so each one raises its own notification
                 // during construction.
-                GroupId = config.GlobalTestId.GroupId;
-                TestId = config.GlobalTestId.TestId;
-                StepId = config.GlobalTestId.StepId;
+                SetIds(config.GlobalTestId.GroupId, config.GlobalTestId.TestId, config.GlobalTestId.StepId);
             }
         }
 
@@ -83,9 +109,7 @@
             base.Cancel();
             if (Configuration is ISetBitIdConfiguration config)
             {
-                GroupId = config.GlobalTestId.GroupId;
-                TestId = config.GlobalTestId.TestId;
-                StepId = config.GlobalTestId.StepId;
+                SetIds(config.GlobalTestId.GroupId, config.GlobalTestId.TestId, config.GlobalTestId.StepId);
             }
         }
 
@@ -94,7 +118,40 @@
             // The constructor arguments follow the order group, test, step, matching how the three
             // parts are read back from GlobalTestId.
             Configuration = OperationConfigurationFactory.CreateSetBitIdConfiguration(Alias, id, nextId, new GlobalTestId(GroupId, TestId, StepId));
+            // Unreadable text was not stored, so show the id that was.
+            RefreshGlobalTestIdText();
             return Configuration;
         }
+
+        private void SetIds(int groupId, int testId, int stepId)
+        {
+            // The fields are written together first, so no listener sees a mix of old and new ids.
+            _groupId = groupId;
+            _testId = testId;
+            _stepId = stepId;
+            GroupId = groupId;
+            TestId = testId;
+            StepId = stepId;
+        }
+
+        private void RefreshGlobalTestIdText()
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", GroupId, TestId, StepId);
+            if (text != _globalTestIdText)
+                GlobalTestIdText = text;
+        }
+
+        private static bool TryParseIds(string text, out int groupId, out int testId, out int stepId)
+        {
+            groupId = testId = stepId = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            return parts.Length == 3
+                && TryParseId(parts[0], out groupId)
+                && TryParseId(parts[1], out testId)
+                && TryParseId(parts[2], out stepId);
+        }
+
+        private static bool TryParseId(string part, out int id) =>
+            int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
     }
 }
